The bubble's three tuning values sit in the Inspector without any explanation, and nothing in the scene view shows how far the spawn and despawn rings reach. Designers have to read the code to tune them safely. Explain each value and draw both rings while the bubble is selected.

`SpawnRadius`, `DespawnRadius` and `MaxBodies` appear in the Inspector as bare numbers. Their meaning is only spelled out in comments inside `Refresh`:

- A record without a body gets one when the distance to its location's centre, less half that location's radius, drops below `SpawnRadius`.
- A live body is removed once it is more than `DespawnRadius` away.
- The wider despawn radius exists so bodies at the edge do not blink in and out.
- Hired workers ignore the cap.

Someone tuning the bubble in the editor sees none of this. They can easily set `DespawnRadius` below `SpawnRadius`, or type a negative value, and there is no visual sense of the scale involved.

I want two things. First, each field gets a tooltip that restates the rule from `Refresh` accurately, plus a header that groups them. I will also use Unity's `Min` attribute so the Inspector cannot go below zero. Second, I will draw both radii as wire spheres around `Player` in `OnDrawGizmosSelected`: green for spawn, red for despawn. These are editor-only aids, and both come from UnityEngine, which the file already imports.

I considered an `OnValidate` that forces `DespawnRadius` to be at least `SpawnRadius`. I am leaving it out because it silently rewrites serialized values. A tooltip that states the rule, together with two visibly overlapping rings, makes a bad setting obvious without changing saved data. Runtime behaviour stays the same: `Update` and `Refresh` are untouched, and `Min` only clamps values entered in the Inspector.

The rings are centred on the player, so they show the spawn test only approximately. Take a location whose centre is 48 units away, with a radius of 10. It gives d = 48 − 5 = 43, which is under 45, so it spawns even though its centre lies outside the green ring. The tooltip states this half-radius allowance so the picture is not misread. The gizmo must return early when `Player` is unset, which is the case in edit mode before `GameManager` assigns it. A check worth doing is to select the "NPCs" object in play mode and confirm that two rings of 45 and 60 units follow the player.

@@ -10,8 +10,15 @@
     // bodies on the NavMesh, and dematerialise when you move away.
     public class NPCBubble : MonoBehaviour
     {
+        [Header("Bubble")]
+        [Tooltip("A record without a body gets one when the distance from the player to its location's centre, less half the location's radius, is below this.")]
+        [Min(0f)]
         public float SpawnRadius = 45f;
+        [Tooltip("A live body is removed when it stands farther than this from the player. Keep it wider than Spawn Radius so bodies at the edge do not blink in and out.")]
+        [Min(0f)]
         public float DespawnRadius = 60f;
+        [Tooltip("Most bodies kept at once. Hired workers may exceed it.")]
+        [Min(0)]
         public int MaxBodies = 40;
 
         public NPCRegistry Registry;
@@ -50,6 +57,21 @@
             }
             _timer = 0.4f;
             Refresh();
+        }
+
+        // Draws the spawn (green) and despawn (red) rings around the player while this object
+        // is selected, so the radii can be tuned in the scene view.
+        void OnDrawGizmosSelected()
+        {
+            if (Player == null)
+            {
+                return;
+            }
+            Vector3 c = Player.position;
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(c, SpawnRadius);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(c, DespawnRadius);
         }
 
         // The district of the location whose centre lies nearest to a point.
